Releasing locks from the project info grid is silent. One click drops every cable and system lock held by the current Windows user, with no word on how many that is and no way to back out, and locks of other users are skipped without a hint. Before anything is released, the user should see how many of their own cable and system locks will go, see which other users' locks stay and how many each holds, and be able to decline with nothing changed. With no own locks, no question should appear.

As it stands, UnlockCablesAndSystems goes straight from the check that the project location is RDB into a loop over lockCablesCollection, then does the same for system locks. Every row whose LockedBy equals System.Environment.UserName is passed to SetForDelete on the project connection. Nothing between the click and that call tells the user what is about to happen, so a mistaken click costs all the locks the user holds.

The second gap is about the rows that are not released. The comment in the cable loop says that rows locked by anyone else are skipped, and the condition does exactly that, but the user never learns of it. Someone who clicks unlock to free a cable that a colleague holds sees no reason why it is still locked afterwards. The name is already there in LockedBy, so the form can say who holds what without fetching anything new.

I want the question to come at the very top of the RDB branch, ahead of both loops. Asking inside the loops, row by row, would be tiresome with many locks and could leave a half-finished release if the user stops midway. Asking once between the two loops would be worse, since the cable rows would already have gone to SetForDelete. With one question up front, No returns from the handler before any row is touched and before the later steps that the header comment describes, QueryReset and UserSelectData, are reached.

The question needs three pieces of information: the number of own cable locks, the number of own system locks, and a tally of the remaining locks per holder. ConfirmUnlock walks both collections with the same index and cast style as the loops that release, and hands each LockedBy value to CountLock. That method either raises the own counter passed by reference or adds one to the entry of the other holder. Cables and systems share one tally for other users, because the point there is whom to talk to, not which kind of lock it is.

The count in the question and the rows really released must follow the same rule, otherwise the message would promise something the loops do not do. Today the comparison with the Windows user name is written out separately in the release loops and again in the loops that enable btnUnlock. Adding one more copy for the count invites drift, so I put the comparison into IsOwnLock and let the question, the release and the button all ask it. It remains the same exact string match, so which rows count as own does not change.

Taking a concrete case, suppose the current user is user1, the cable locks are held by user1, user1 and user2, and the system locks by user1, user3 and user2. Under the present lines one click passes two cable rows and one system row to SetForDelete at once, and the other three are passed over without comment. Under the new lines the box first shows Cables: 2 and Systems: 1, then lists "user2": 2 and "user3": 1 as not released. Yes leads to the same three SetForDelete calls as before; No leads to none.

The other interesting input is a user without any own lock, say a single cable lock held by user2. The lock check leaves btnUnlock disabled in that case, so the handler should rarely run, but it may still do so if the collections change after the button was enabled. A question offering to release zero locks would be silly. ConfirmUnlock therefore returns true when both own counters are zero, and the handler carries on as it does now, with the loops finding nothing to pass to SetForDelete.

A lock row might also have a null or empty LockedBy. The present comparison does not treat such a row as the user's own, as long as the Windows user name is not empty, and that stays so. For the list of other holders I leave these rows out, since a line with an empty name tells the reader nothing and a null key would throw in the dictionary. The totals for own locks are unaffected by them.

For the tally I use a SortedDictionary with an ordinal comparer. The sorting gives a steady order in the message whatever the order of the lock rows, and ordinal comparison agrees with the exact match in IsOwnLock: two names that differ only in case are separate holders in both places. Ignoring case might be friendlier for Windows names, but it would change who owns a lock, and that is a different decision from the one at hand. The dictionary types need System.Collections.Generic among the usings.

The texts go through xlate.TR in fragments, with numbers and user names joined on outside, much as a message with placeholders would keep them out of the translation. I use concatenation rather than String.Format because the list of holders varies in length and a user name containing a brace would upset a format string. Labels followed by a number, such as Cables: 1, also avoid singular and plural forms. The new phrases probably need entries in the translation data; what xlate.TR does with an unknown phrase still has to be checked.

The counts come from the collections as loaded in the form, not from a fresh query, so they can lag behind the server. I accept that, because the release loops work on those same collections, and the question then describes what the click will do. The other code that uses this form creates it with a workspace and is not affected, since the constructor and the handler's signature are left alone. The header comment does need a sentence, as it describes unlocking as starting directly with the deletions.

A test should pin down the mixed case above: the message carries 2, 1 and the two other holders with their counts, Yes passes exactly the three own rows to SetForDelete, and No passes none. It should also cover a user with no own locks, where no box appears, and a row with an empty LockedBy, which must show up neither in the own counts nor in the list. Finally, one own system lock with no cable lock should still enable btnUnlock, which guards the shared ownership check.

@@ -2,12 +2,15 @@
  * Saves edited project info rows and closes the form, releases cable and system locks held by the
  * current Windows user, and sets the unlock button and a read-only notice from lock ownership.
  * Lock handling runs only when the project location is RDB; otherwise unlocking shows a message
- * and the lock check leaves the button disabled. Unlocking passes each own lock row to
+ * and the lock check leaves the button disabled. If the user holds any locks, unlocking first
+ * asks for confirmation, showing the own lock counts and the locks of other users that stay.
+ * Declining leaves everything as it is. Unlocking then passes each own lock row to
  * SetForDelete, calls QueryReset on both lock collections, then calls UserSelectData on the
  * project connection. CheckLockStatus reads the same two lock collections plus
  * projectInfoCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -36,12 +39,15 @@
         {
             if (ProjectLocationFile.ProjectLocation == ProjectPathEnum.RDB)
             {
+                // Asked before the first deletion, so declining leaves every lock in place.
+                if (!ConfirmUnlock())
+                    return;
+
                 for (int i = 0; i < lockCablesCollection.Count; i++)
                 {
                     LockCables lockedCable = (LockCables)lockCablesCollection[i];
-                    // Ownership is a plain match on the process's Windows user name, so rows
-                    // locked by anyone else are skipped.
-                    if (lockedCable.LockedBy == System.Environment.UserName)
+                    // Rows locked by anyone else are skipped.
+                    if (IsOwnLock(lockedCable.LockedBy))
                     {
                         Workspace.Current.CurrentProjectConnection.SetForDelete<LockCablesCollection, LockCables>(lockedCable);
                     }
@@ -50,7 +56,7 @@
                 for (int i = 0; i < lockSysCollection.Count; i++)
                 {
                     LockSys lockedSys = (LockSys)lockSysCollection[i];
-                    if (lockedSys.LockedBy == System.Environment.UserName)
+                    if (IsOwnLock(lockedSys.LockedBy))
                     {
                         Workspace.Current.CurrentProjectConnection.SetForDelete<LockSysCollection, LockSys>(lockedSys);
                     }
@@ -65,6 +71,64 @@
             else
                 XtraMessageBox.Show(xlate.TR("You are currently not connected to a Project Server."));
         }
+        private bool ConfirmUnlock()
+        {
+            int ownCables = 0;
+            int ownSystems = 0;
+            // Number of locks per other user, cables and systems together.
+            SortedDictionary<string, int> otherLocks = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < lockCablesCollection.Count; i++)
+            {
+                LockCables lockedCable = (LockCables)lockCablesCollection[i];
+                CountLock(lockedCable.LockedBy, ref ownCables, otherLocks);
+            }
+            for (int i = 0; i < lockSysCollection.Count; i++)
+            {
+                LockSys lockedSys = (LockSys)lockSysCollection[i];
+                CountLock(lockedSys.LockedBy, ref ownSystems, otherLocks);
+            }
+
+            // Nothing of this user's would be released, so there is nothing to ask.
+            if (ownCables == 0 && ownSystems == 0)
+                return true;
+
+            string newLine = System.Environment.NewLine;
+            string msg = xlate.TR("Your locks on this project will be released.") + newLine +
+                xlate.TR("Cables:") + " " + ownCables + newLine +
+                xlate.TR("Systems:") + " " + ownSystems;
+            if (otherLocks.Count > 0)
+            {
+                msg += newLine + newLine + xlate.TR("Locks held by other users will not be released:");
+                foreach (KeyValuePair<string, int> other in otherLocks)
+                {
+                    msg += newLine + "\"" + other.Key + "\": " + other.Value;
+                }
+            }
+            msg += newLine + newLine + xlate.TR("Do you want to continue?");
+
+            return XtraMessageBox.Show(msg, xlate.TR("Release Locks"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        private void CountLock(string lockedBy, ref int ownLocks, IDictionary<string, int> otherLocks)
+        {
+            if (IsOwnLock(lockedBy))
+            {
+                ownLocks++;
+            }
+            else if (!String.IsNullOrEmpty(lockedBy))
+            {
+                // count stays 0 for a user who is not in the list yet.
+                int count;
+                otherLocks.TryGetValue(lockedBy, out count);
+                otherLocks[lockedBy] = count + 1;
+            }
+        }
+        // Ownership is a plain match on the process's Windows user name.
+        private bool IsOwnLock(string lockedBy)
+        {
+            return lockedBy == System.Environment.UserName;
+        }
         private void CheckLockStatus()
         {
             String projectInfoCheckedOutBy;
@@ -76,7 +140,7 @@
                 for (int i = 0; i < lockCablesCollection.Count; i++)
                 {
                     LockCables lockedCable = (LockCables)lockCablesCollection[i];
-                    if (lockedCable.LockedBy == System.Environment.UserName)
+                    if (IsOwnLock(lockedCable.LockedBy))
                     {
                         btnUnlock.Enabled = true;
                     }
@@ -84,7 +148,7 @@
                 for (int i = 0; i < lockSysCollection.Count; i++)
                 {
                     LockSys lockedSys = (LockSys)lockSysCollection[i];
-                    if (lockedSys.LockedBy == System.Environment.UserName)
+                    if (IsOwnLock(lockedSys.LockedBy))
                     {
                         btnUnlock.Enabled = true;
                     }
